The save path the Netfile wizard proposes in its file-name box can fail to save. It is glued together from two stored identifiers and the Netfile save directory. Only two specific pieces of text are replaced. Any other character that Windows does not allow in a file name passes straight into the proposal. If the configured save directory lacks a trailing separator, the identifier is fused onto the folder name. The wizard should always propose a usable path in the intended folder. Names built from ordinary identifiers must come out exactly as they do today.

Near the end of VJ, the proposed save path is built inline. Each of the two identifiers, firstId and secondId, is cut to at most eight characters and the two pieces are joined. Two replacements then run on the joined text, the IT.D(16233) text and the IT.D(42657) text, both replaced with IT.D(132585). The result is upper-cased and concatenated as ApplicationStorage.NetFileSaveDir, then the identifier part, then IT.D(309350), then fileSuffix. That string goes straight into DV.Text.

Two things in this chain assume more than they check. The identifiers come from Q.GetData(...).ToString(), so they are whatever the engine stored. Only the two looked-up substrings are taken out. A question mark, an asterisk, a quote, a pipe or a control character in either identifier survives into the proposal. The user then gets a path that cannot be written. The second problem is that the directory and the name are joined with a plain plus. That is right only when NetFileSaveDir already ends in a separator. A value such as C:\Returns yields C:\Returns12345678AB followed by the separator and suffix. That is a file beside the intended folder, named after it, not a file inside it.

I want both fixed at the point where the path is built. The result for ordinary identifiers and an ordinary directory must stay the same down to the character. The proposal is only a default in an editable text box. Still, it is the value most users accept, so "same as today unless today's value is broken" is the bar.

I considered adding validation to DV itself, using the form's ErrorProvider UY to flag a bad path the user types. Every visible caption in this form comes from a numbered IT.D lookup. A warning would need a new message, and there is no existing key I could honestly reuse for it. So I keep this to the proposal and do not add new text. Path.Combine for the directory join is also tempting. However, it throws on a null directory and, on the .NET Framework, on characters it considers illegal in a path. Today neither case throws; a null directory simply contributes nothing to the concatenation. VJ runs inside every constructor, so a new exception there would stop the wizard from opening at all. I add the separator by hand instead, and only when it is missing.

The building moves out of VJ into BuildProposedNetfilePath, with three small static helpers. VJ is already long. The path rules are now a few steps, and they read better and are easier to test as their own unit. VJ keeps reading the identifiers where it does now, before DX is set up. The order of the GetData calls is unchanged, and so is the documented NullReferenceException for a null result. VJ then assigns DV.Text from the new method. The comment on that assignment describes the new method rather than the steps it used to list.

The order of operations is the main thing to get right, because it decides whether existing names change. Today truncation happens first, then the two replacements on the joined text in its original case, then upper-casing. I keep exactly that order and insert the cleaning between the replacements and ToUpper. Cleaning after truncation means the eight-character limit still counts the raw identifier, as it does now. An identifier with a bad character therefore yields a shorter piece rather than pulling in a ninth character. Cleaning after the replacements means whatever those replacements put into the text is also checked. Upper-casing comes last and cannot introduce a forbidden character. RemoveInvalidFileNameChars drops characters rather than substituting them. Choosing a substitute would rest on a value I do not want to depend on. It returns the input untouched when IndexOfAny finds nothing, so the common case builds no new string.

For the directory, GetSaveDirectoryWithSeparator returns the stored value unchanged when it is null or empty. It also leaves the value unchanged when the last character is Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar. Otherwise it appends Path.DirectorySeparatorChar. The volume case matters for a bare drive such as C:, which today means the drive's current directory. Adding a backslash would silently turn it into the drive root.

Take firstId "123456789" and secondId "AB" with a save directory ending in a backslash, assuming neither looked-up replacement matches. Today's lines give "12345678AB" and the path directory, 12345678AB, separator, suffix. The new lines give exactly the same: TrimIdentifier returns "12345678" and "AB", nothing is dropped, and no separator is added. Now take firstId "A?B" and secondId "CD" with the directory C:\Returns, and again assume the replacements do not touch them. Today the proposal is C:\ReturnsA?BCD followed by the separator and suffix. That is both the wrong folder and an illegal name. The new lines give C:\Returns\ABCD followed by the same separator and suffix.

There are a few edge cases. If both identifiers consist only of forbidden characters, the identifier part becomes empty. The proposal is then the directory, the separator text and the suffix, which is what empty identifiers already produce today, so nothing new breaks. Identifiers shorter than eight characters are still used whole, because Substring with the string's own length is valid. TrimIdentifier keeps that comment. The eight is now the constant ProposedNameIdentifierLength next to the other fields, so the limit is stated once instead of four times. A null identifier cannot reach the helpers, because ToString on a null GetData result already throws in VJ. I leave that behaviour as the existing comment describes it.

Nothing a caller uses changes. The constructors keep their signatures, and the wizard is created exactly as before with no flags, with one flag or with two. The new members are private. The only observable difference is the text in DV, and only when it would otherwise hold a forbidden character or lack the separator after the directory. The separator IT.D(309350) and fileSuffix are appended unchanged, so names the rest of the Netfile process expects keep their shape.

Two imports are needed. System.IO provides Path.GetInvalidFileNameChars and the separator characters, and System.Text provides StringBuilder. The file-level comment says the form proposes a save path built from two stored identifiers. I extend it to mention the dropped characters and the added separator, so it does not undersell what now happens.

A test should pin the unchanged case first. Ordinary alphanumeric identifiers and a directory ending in a separator must give the same DV text the old expression gave. It should then cover each forbidden character class, both printable ones like the question mark and a control character, showing they are dropped after truncation and not before. "ABCDEFG?HIJ" with an empty second identifier should give "ABCDEFG", not "ABCDEFGH". It should check a directory without a trailing separator, one ending in the alternate separator, a bare drive ending in a colon, and a null directory. Since the helpers are private, the simplest route is probably through the wizard's DV text with a configured engine manager. Reflection on the static helpers also works for the directory and cleaning rules in isolation.

@@ -3,8 +3,10 @@
  * runs QJ followed by VJ. VJ binds the form to the current tax engine manager and its processor,
  * and clears the working collections and flags. It also changes which option groups are visible
  * and where they sit, depending on the product type and a stored setting, keeps or drops the
- * status page HQ, and proposes a save path in DV built from two stored identifiers. HJ fills
- * captions through numbered IT.D lookups, and Dispose only forwards to the base Form.
+ * status page HQ, and proposes a save path in DV built from two stored identifiers, with any
+ * character that a file name cannot hold dropped and a separator added after the save directory
+ * when it lacks one. HJ fills captions through numbered IT.D lookups, and Dispose only forwards
+ * to the base Form.
  */
 namespace A
 {
@@ -15,6 +17,8 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class NetfileWizard : Form, NetfileProgress
@@ -24,6 +28,10 @@
         /// and VJ already see this value.
         /// </summary>
         private string sTaxFormPath = IT.D(151933);
+        /// <summary>
+        /// Longest piece of each stored identifier that goes into the proposed file name.
+        /// </summary>
+        private const int ProposedNameIdentifierLength = 8;
         /// <summary>
         /// Holds isThirdQuarter from the two-flag constructor.
         /// </summary>
@@ -495,22 +503,9 @@
                 VQ.HH   += this.YS;
             }
 
-            // Each identifier is cut to at most eight characters before joining. For example,
-            // "123456789" and "AB" give "12345678AB". Shorter or empty identifiers are used whole,
-            // since Substring with their own length is valid.
-            int firstLen               = firstId.Length > 8 ? 8 : firstId.Length;
-            int secondLen              = secondId.Length > 8 ? 8 : secondId.Length;
-            string fileName            = firstId.Substring(0, firstLen) + secondId.Substring(0, secondLen);
-            // Both replacements use the same replacement string and run before upper-casing, so
-            // they match against the identifiers in their original case.
-            fileName                   = fileName.Replace(IT.D(16233), IT.D(132585));
-            fileName                   = fileName.Replace(IT.D(42657), IT.D(132585));
-            // Only the identifier part is upper-cased. The save directory, the separator and
-            // fileSuffix are joined around it unchanged, and the full path becomes the proposed
-            // name in DV.
-            fileName                   = ZenleRex.TaxEngine.ApplicationStorage.NetFileSaveDir  + fileName.ToUpper() + IT.D(309350) +
-                                         fileSuffix;
-            this.DV.Text        = fileName;
+            // The identifiers are trimmed, cleaned and joined into a path inside the save
+            // directory, and the full path becomes the proposed name in DV.
+            this.DV.Text        = this.BuildProposedNetfilePath(firstId, secondId, fileSuffix);
            
             // Any exception while measuring the screen is caught and ignored, so in that case the
             // form keeps its designed size and position.
@@ -541,6 +536,92 @@
         }
 
         /// <summary>
+        /// Builds the save path that VJ proposes in DV. Each identifier is cut to at most
+        /// ProposedNameIdentifierLength characters before the two are joined, so for example
+        /// "123456789" and "AB" give "12345678AB". The two stored replacements run next on the
+        /// joined text in its original case. Any character that is not allowed in a file name is
+        /// then dropped, the identifier part is upper-cased, and the result is placed in the save
+        /// directory followed by the separator and fileSuffix.
+        /// </summary>
+        /// <param name="firstId">First stored identifier; must not be null.</param>
+        /// <param name="secondId">Second stored identifier; must not be null.</param>
+        /// <param name="fileSuffix">Text placed after the separator, unchanged.</param>
+        /// <returns>The proposed full path.</returns>
+        private string BuildProposedNetfilePath(string firstId, string secondId, string fileSuffix)
+        {
+            string identifierPart      = NetfileWizard.TrimIdentifier(firstId) +
+                                         NetfileWizard.TrimIdentifier(secondId);
+            // Both replacements use the same replacement string and run before cleaning and
+            // upper-casing, so they match against the identifiers in their original case.
+            identifierPart             = identifierPart.Replace(IT.D(16233), IT.D(132585));
+            identifierPart             = identifierPart.Replace(IT.D(42657), IT.D(132585));
+            identifierPart             = NetfileWizard.RemoveInvalidFileNameChars(identifierPart);
+
+            // Only the identifier part is upper-cased. The save directory, the separator and
+            // fileSuffix are joined around it unchanged.
+            return NetfileWizard.GetSaveDirectoryWithSeparator() + identifierPart.ToUpper() +
+                   IT.D(309350) + fileSuffix;
+        }
+
+        /// <summary>
+        /// Cuts an identifier to at most ProposedNameIdentifierLength characters. Shorter or empty
+        /// identifiers are used whole, since Substring with their own length is valid.
+        /// </summary>
+        private static string TrimIdentifier(string identifier)
+        {
+            int length = identifier.Length > ProposedNameIdentifierLength
+                             ? ProposedNameIdentifierLength
+                             : identifier.Length;
+            return identifier.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Drops every character that Path.GetInvalidFileNameChars reports, keeping the order of
+        /// the rest. Text without such characters is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string namePart)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            if (namePart.IndexOfAny(invalidChars) < 0)
+            {
+                return namePart;
+            }
+
+            StringBuilder cleaned = new StringBuilder(namePart.Length);
+            foreach (char c in namePart)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Netfile save directory ending in a separator. A null or empty directory is
+        /// returned as it is, and so is one that already ends in a directory or volume separator,
+        /// so a bare drive such as "C:" keeps its meaning.
+        /// </summary>
+        private static string GetSaveDirectoryWithSeparator()
+        {
+            string saveDir = ZenleRex.TaxEngine.ApplicationStorage.NetFileSaveDir;
+            if (string.IsNullOrEmpty(saveDir))
+            {
+                return saveDir;
+            }
+
+            char last = saveDir[saveDir.Length - 1];
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+            {
+                return saveDir;
+            }
+            return saveDir + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own; all disposal is left to Form's implementation.
         /// </summary>
         protected override void Dispose(bool disposing)
